After the pressure link drops and comes back, readings from the old connection still count. ReadPressure can report success with a value taken before the drop, the average blends old and new values, and a leftover out-of-range value can close the newly opened link before the sensor has answered. ReadPressure also reports success on a connected link that has not yet delivered any reading. It should return false until a reading has arrived on the current connection, and a reopened link should start with a clean average and clean error counts, so operators never act on stale pressure.

ReadPressure does no device I/O of its own. Once FTDXX_Usb.Connected is true it takes Raw_PSI, which reflects whatever the reading thread last stored, and checks it against MaxPres_PSI plus ErrorOver and MinPres_PSI minus ErrorUnder. Nothing in that check asks whether the stored value belongs to the connection that is open now, or whether any value has been stored at all. An open link is treated as proof of a valid reading, and it isn't.

The worst case is a link closed because of out-of-range values. The first four bad checks are ignored and the fifth closes the link, at which point consecErrors is 4. The thread then calls Reconnect, but nothing there touches consecErrors or the stored value. If a caller polls before the first new reading, it sees Connected true, the same out-of-range value and a count already above MaxConsecErrors, so it closes the fresh link at once. The header says a lost link gets one reconnect, so a leftover number can use up the only chance to recover.

The average has a quieter version of the same fault. The ring index i and the count n carry over a reconnect. Suppose the pres slots all hold 50000 when the link drops, n is already above 10, and the first reading afterwards is 20000. The present code stores the average of nine 50000s and one 20000, which is 47000, and takes ten readings to flush the old values. With n back at zero, that same reading is stored as 20000 straight away.

The third carry-over is loopCnt. It returns to 4 on a good reading and drops by one per pass, so after three failed passes it reaches 0 and the link closes. It stays at 0 across the reconnect, so a single failed pass takes it to -1 and closes the link again. A device that has just reopened deserves at least the tolerance it gets at the start, which is four failed passes, so I put loopCnt back to 4 as well.

My approach is a volatile flag, hasReading, which the thread sets right after it stores pressure_mPSI and clears just before it calls Reconnect. ReadPressure enters its range check only when the link is connected and the flag is set. Setting pressure_mPSI to zero instead looks simpler, but zero is probably a legitimate in-range pressure, so it would only swap a stale number for an invented one that still counts as success. The flag keeps "no reading yet" distinct from any real value.

Order matters because ReadPressure looks at Connected without holding the lock. The thread clears the flag before reopening, and ReadPressure tests Connected before the flag, so a caller that sees the link reopened also sees the flag cleared. Taking the lock for the whole of ReadPressure would be stricter, but the thread holds that lock while it talks to the device, and callers would then wait on every exchange. I don't want to trade a stale value for a slow poll.

One race does need the lock. A caller can decide to close the link, then wait while the thread reconnects, and end up closing the new connection on old evidence. So inside the lock I test hasReading and consecErrors again before calling CloseConnection. After a reconnect both have been reset and the close is skipped. The count itself is still updated by callers outside the lock, so an increment that lands exactly on a reset could survive it; that window is tiny, and the flag still prevents a close before the first new reading.

For callers, the visible difference is that ReadPressure now returns false on a connected link until the first good reading arrives, both just after construction and after a reconnect. The program builds this class on either of two boards' links, and code that polls immediately afterwards may meet that false for a moment. Such callers should already cope with it, since a closed link gives false too, but any start-up probe that reads only once has to be checked. While there is no reading, the out-of-range count is left alone, because no evidence has come in either way.

A sensor that really does keep answering out of range is still closed after five bad checks in a row. The difference is that each reopened connection now gets its own five, judged on values it delivered itself, so the link may stay up a little longer between closes.

A test with a fake link should pin down four things: false before the first reading and true after an in-range one; false after a reconnect until a new reading arrives, even when the old value was in range; no close on the first poll after an out-of-range shutdown; and 20000 stored, not 47000, in the averaging example. It should also check that four failed passes in a row, not one, close a reopened link.

@@ -3,9 +3,10 @@
  * constructor starts the thread, and it runs until running is cleared. Each pass locks the link
  * object, sends the pressure command and keeps a rolling average of the last ten good readings in
  * pressure_mPSI. ReadPressure only checks that stored value against the configured range and
- * converts it through the base class properties. Repeated failures in either place close the link,
- * and the thread's next pass tries one reconnect. Cleanup stops the thread, waiting briefly before
- * aborting it.
+ * converts it through the base class properties; it returns false until a reading has arrived on
+ * the current connection. Repeated failures in either place close the link, and the thread's next
+ * pass tries one reconnect, starting over without the old readings and error counts. Cleanup stops
+ * the thread, waiting briefly before aborting it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         private const int MaxConsecErrors = 3;
 
         /// <summary>
+        /// True once the reading thread has stored a good reading from the current connection.
+        /// Cleared before each reconnect, so a value from an earlier connection is never reported.
+        /// </summary>
+        private volatile bool hasReading = false;
+
+        /// <summary>
         /// Margins in PSI added above MaxPres_PSI and below MinPres_PSI before a reading counts as
         /// out of range; with the base defaults, that means above 800 or below -110.
         /// </summary>
@@ -107,8 +114,11 @@
                 pres = 0;
                 this.running = false;
             }
-            else if (FTDXX_Usb.Connected)
-            {
+            else if (FTDXX_Usb.Connected && hasReading)
+            {
+                // Connected is tested before hasReading because the reading thread clears
+                // hasReading before it reopens the link. A link seen open again is therefore
+                // never paired with a reading from the previous connection.
                 double tempPress = this.Raw_PSI;
                 // Only the value stored by the reading thread is checked; no device read happens
                 // here.
@@ -116,12 +126,17 @@
                 {
                     clsLog.ErrorLog("Hardware", "Pressure out of range. Raw pressure=" + tempPress.ToString("####0.00"));
                     // Counts bad readings: the first four in a row are ignored and the fifth
-                    // closes the link; a single in-range reading resets the count.
+                    // closes the link; a single in-range reading or a reconnect resets the count.
                     if (consecErrors > MaxConsecErrors) // Close when too many errors.
                     {
                         lock (FTDXX_Usb)
                         {
-                            FTDXX_Usb.CloseConnection();
+                            // The reading thread may have reconnected while this call waited for
+                            // the lock; the new link must not be closed for the old readings.
+                            if (hasReading && consecErrors > MaxConsecErrors)
+                            {
+                                FTDXX_Usb.CloseConnection();
+                            }
                         }
                     }
                     else
@@ -191,9 +206,10 @@
                                     i = 0; // Restart i for the pres array.
                                 }
 
-                                // Until more than ten good readings have arrived, the latest value
-                                // is used alone, so the average never includes unfilled zero
-                                // slots.
+                                // Until more than ten good readings have arrived on this
+                                // connection, the latest value is used alone, so the average
+                                // never includes unfilled zero slots or readings from before a
+                                // reconnect.
                                 if (n > 10)
                                 {
                                     pressure_mPSI = (int)pres.Average();
@@ -203,6 +219,9 @@
                                     n++;
                                     pressure_mPSI = curPres;
                                 }
+                                // Set only after the value is stored, so ReadPressure never sees
+                                // the flag without the reading.
+                                hasReading = true;
                                 posted = true;
                                 ErrorReported = false;
                                 loopCnt = 4;
@@ -212,7 +231,7 @@
                             loopCnt--;
                             // loopCnt returns to 4 after each good reading and drops by one per
                             // pass. So three failed passes in a row after a success, or four at
-                            // the start, close the link.
+                            // the start or after a reconnect, close the link.
                             if(!posted && (loopCnt < 1))
                             {
                                 clsLog.ErrorLog("Hardware", "Pressure : " + FTDXX_Usb.ErrorMsg);
@@ -227,6 +246,14 @@
                             // stops the thread.
                             if (!ErrorReported)
                             {
+                                // Start over before the link reopens: the stored reading, the
+                                // average and both error counts belong to the lost connection.
+                                hasReading = false;
+                                consecErrors = 0;
+                                i = 0;
+                                n = 0;
+                                loopCnt = 4;
+
                                 FTDXX_Usb.Reconnect();
                                 if (FTDXX_Usb.Connected)
                                 {
